The base metal resistance equation gives its 0.67 coefficient separately in each calculation and again in the logged formulas. Nothing ties these together: if one is adjusted and another is missed, the log shows a formula that does not produce the result printed beside it, or the factored and unfactored forms disagree. An engineer checking a calculation report has to be able to trust that line. The logged coefficient should always be the one used for the result, in both forms. Today's results and log text must stay exactly as they are.

The equation is a plain product, 0.67 * phi_w * A_m * F_u, with an optional factor in front. The trouble is how many times that product is spelled out. Each of the two Calc overloads has its own arithmetic version, and each of the two log templates has the product twice, once with symbols and once with values. That makes six independent occurrences of 0.67, and the compiler cannot see any relation between them because four sit inside string literals.

The numbers agree at present, so no result is wrong today. The weakness is that the agreement rests on a comment in the factored Calc, which asks whoever changes the constant to make the same change in WriteToLog. It does not mention the unfactored overload, which has its own 0.67. Someone who follows the comment to the letter would still leave the two overloads computing different things.

An example shows what a missed place costs. With phi_w = 0.67, A_m = 100 and F_u = 450, the product is 20200.5. Suppose the coefficient became 0.6 in the unfactored calculation only. The result would be 18090, while the template would still print 0.67 times the same three inputs as equal to 18090. The log line would be false arithmetic, and nothing would fail to signal it. The reverse slip, changing only the text, is just as quiet.

I want one numeric constant that both the arithmetic and the text draw on, and I want the product and its written form side by side. So I am adding BaseMetalCoefficient, a NominalProduct helper that does the multiplication, and a NominalProductText helper that writes the same product with placeholders. Both overloads call the first helper and both templates call the second. A bare constant would settle the number, but it would leave the shape of the product repeated six times, and the shape can drift in the same way.

NominalProductText takes the index of the first placeholder, because the two templates number them differently. The factored template uses 8 to 10 for symbols and 11 to 13 for values; the plain one uses 7 to 9 and 10 to 12. Asking for 8 gives 0.67*{8}*{9}*{10}, which is what the literal holds now. The rest of each template stays literal, so the factor, the brackets and the result placeholder stay where they are. The argument arrays keep their 15 and 14 entries and need no renumbering.

I considered folding the two branches into one template with one argument list. That would mean moving the factor's placeholder and passing an argument the plain form does not use, and how AddEquationToLog treats a surplus argument would have to be checked first. It would not help with the coefficient either, so I leave the branches alone. I also considered having the unfactored overload call the factored one with 1.0, but sharing the product is enough and leaves each overload's own logging call as it is.

Turning the number into text needs some care. Today the coefficient is a literal with a decimal point, so it prints as 0.67 on any machine. A culture-sensitive conversion would print 0,67 under a comma-decimal locale and change the log there. I format it with CultureInfo.InvariantCulture, which gives 0.67 everywhere and needs the System.Globalization import. The coefficient goes into the template before placeholders are filled, and it contains no braces, so it cannot disturb them.

The numeric side keeps its order of evaluation. NominalProduct multiplies left to right from the coefficient, as both expressions do now, and the factored overload still applies TimesFactor to the finished product. The example inputs give 20200.5 before and after, and a TimesFactor of 2 gives 40401 both ways. The design code calls the three-argument overload, once with a shear area and once with an effective throat; that signature is untouched, so those calls compile and return what they do now. The comment about keeping WriteToLog in step becomes false, so I replace it and keep its worked example.

A test should pin the value for the example inputs through both overloads, comparing with a small tolerance, and check that a factor of 2 doubles it. If the log can be captured in a test, it should also pin the complete text of the plain and factored lines, since a wrong starting index would print the wrong symbols or values without touching the result. Running that check once under a comma-decimal culture would guard the formatting choice, at least for the coefficient itself.

@@ -6,18 +6,43 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations;
 
 public class EqCompleteAndPartialJPGWBaseMetal : EqEquation
 {
+    // The only place the coefficient is stated. Both the result and the logged formula read it.
+    private const double BaseMetalCoefficient = 0.67;
+
+    // The product without the times factor. NominalProductText writes the same product for the log,
+    // so a change to the terms here belongs there as well.
+    private static double NominalProduct(double phi_w, double A_m, double F_u)
+    {
+        return BaseMetalCoefficient * phi_w * A_m * F_u;
+    }
+
+    // Writes the product with three consecutive placeholders, in the order phi_w, A_m, F_u.
+    // Example: 8 gives "0.67*{8}*{9}*{10}".
+    private static string NominalProductText(int firstPlaceholder)
+    {
+        // The invariant culture keeps the decimal point whatever the regional settings are.
+        string coefficient = BaseMetalCoefficient.ToString(CultureInfo.InvariantCulture);
+        return coefficient
+            + "*{" + firstPlaceholder + "}"
+            + "*{" + (firstPlaceholder + 1) + "}"
+            + "*{" + (firstPlaceholder + 2) + "}";
+    }
+
     private static void WriteToLog(double TimesFactor, double phi_w, double A_m, double F_u, double Result)
     {
         // The factored template places the factor before the bracketed product and shifts every
         // value placeholder up by one. The plain template begins the values at placeholder 10.
         if (MustApplyTimesFactor(TimesFactor))
         {
-            string text = "{6} = {7} * (0.67*{8}*{9}*{10}) = {7} * (0.67*{11}*{12}*{13}) = {5}{14}{5}";
+            string symbols = NominalProductText(8);
+            string values = NominalProductText(11);
+            string text = "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{14}{5}";
             string[] args = new string[15]
             {
                 "~*s~",
@@ -40,7 +65,9 @@
         }
         else
         {
-            string text = "{6} = 0.67*{7}*{8}*{9} = 0.67*{10}*{11}*{12} = {5}{13}{5}";
+            string symbols = NominalProductText(7);
+            string values = NominalProductText(10);
+            string text = "{6} = " + symbols + " = " + values + " = {5}{13}{5}";
             string[] args = new string[14]
             {
                 "~*s~",
@@ -64,10 +91,9 @@
 
     public static double Calc(double TimesFactor, double phi_w, double A_m, double F_u)
     {
-        // The constant 0.67 appears both in the formula and in the log text, so changing it here
-        // needs the same change in WriteToLog. Example: phi_w = 0.67, A_m = 100 and F_u = 450 give
-        // 0.67*0.67*100*450 = 20200.5.
-        double num = TimesFactor * (0.67 * phi_w * A_m * F_u);
+        // The factor scales the finished product. Example: phi_w = 0.67, A_m = 100 and F_u = 450
+        // give 0.67*0.67*100*450 = 20200.5, and a TimesFactor of 2 doubles that to 40401.
+        double num = TimesFactor * NominalProduct(phi_w, A_m, F_u);
         if (IsLogginActive())
         {
             WriteToLog(TimesFactor, phi_w, A_m, F_u, num);
@@ -79,7 +105,7 @@
     {
         // This is the unfactored form. It logs with a factor of 1.0, and the result is already
         // computed before the logging check.
-        double num = 0.67 * phi_w * A_m * F_u;
+        double num = NominalProduct(phi_w, A_m, F_u);
         if (IsLogginActive())
         {
             WriteToLog(1.0, phi_w, A_m, F_u, num);
